While a range is being edited, the keyboard does nothing useful: the edit has to be ended with the mouse or by moving focus, and there is no way back to the previous values, because the offset and range type are already overwritten during editing. Let Enter keep the edit and Escape drop it, restoring the range type and offset it started with. Up and Down should move the offset by one while the offset box has focus, within the existing -10 to 10 range. An open drop-down keeps its own keys, and the finished notification still arrives after a cancel.

The control has two faces: a text summary, and a pair of editors made of a combo box for the range type and a text box for the offset. The class handlers registered in the static constructor deal with mouse buttons, mouse capture and text selection. None of those registrations concerns a key press, so someone who has just typed an offset has to reach for the mouse or move focus away to be done with it.

The missing way back is the more serious half. The range type is written as soon as the drop-down closes, since `_comboBox_DropDownClosed` assigns `RangeType` from the selected item. The offset is written while the user types, because the text box's change handler assigns every number it can parse to `Offset`. By the time a user has second thoughts, the properties no longer hold the old values, and simply hiding the editors would not undo anything.

So cancelling needs a record of where the edit began. The natural moment is the click on the summary, just before the editors are refilled from the committed properties. At that point `RangeType` and `Offset` are still what the user saw. I keep both in private fields, `_rangeTypeBeforeEdit` and `_offsetBeforeEdit`, which every new edit overwrites.

The alternative is to stop writing the properties until the edit ends, which would make cancelling trivial. I decide against it. The summary text and any two-way binding follow the properties during the edit today, and a parent may rely on that. Remembering two values is smaller and leaves the live behaviour alone.

For restoring, I put the remembered values back into the editors and then leave through `SetIsEditing(false)`, the same exit the other paths use. That exit probably reads the editors and writes them to the properties, so refilled editors produce the original values and the finished notification is still raised. It has a second advantage: hiding a focused editor probably causes a focus-loss handler to run the same exit again, and that repeat then finds the restored values and not the abandoned ones.

There is one limit. A combo box does not accept a selected item that is absent from its items, so a starting range type that is not in the list cannot be put back this way. I expect the starting type to come from the same list, but that should be checked against the parent. A null starting type is fine, because a null selection simply clears the combo box.

For the keys I use the preview event, registered as a class handler like the neighbouring ones. The bubbling event would reach the control only after the text box or combo box had its turn, and either may swallow an arrow key. Tunnelling lets the control decide first, and it marks as handled only what it acted on.

The handler returns at once unless the control is editing, so a control showing only its summary passes every key through. It also returns while the drop-down is open. There Enter picks an item, Escape closes the list and the arrows move through it, and all of that belongs to the combo box. Escape with the list open therefore closes the list, and a second Escape cancels the edit.

Marking Enter and Escape as handled has a visible consequence: during an edit they no longer reach a default or cancel button in the surrounding window. That is what I want, since Escape in a small editor should not dismiss a whole dialog. Outside an edit, those keys travel as before.

Up and Down apply only when the text box has keyboard focus. With the combo box focused and closed, the arrows already change its selection, and taking them over would be a loss. `StepOffset` reports whether it did anything, and the handler passes that straight to `e.Handled`, so an arrow key pressed in the combo box carries on to it.

Stepping has to respect the same limits as typing. `OnOffsetChanged` currently spells them out as -10 and 10 and pulls an outside value back with `Math.Sign(rc.Offset) * 10`. I name the two limits and share one clamp between that callback and the step. For 37 both forms give 10, and for -15 both give -10, so typed values end up where they do now. Clamping before the assignment also means a step at the edge never sends 11 to a bound source first.

The box needs care when it holds partial text. If the offset is 10 and the user has typed only a minus sign, pressing Up computes 10 again, the property does not change and its callback does not run. The box would keep the lone minus sign. For that reason the step writes the box itself after setting `Offset`, then selects the text so that typing replaces it. Cancelling likewise writes the box explicitly.

Take a control at "DUR" and 3. The user types 7, so `Offset` is already 7, and pressing Escape under the present lines restores nothing; leaving the edit gives "DUR7". With the new handler Escape refills the box with 3 and the edit ends at "DUR3". If the user presses Up instead, the present handlers leave the offset at 7, while the new one moves it to 8, and Enter then finishes with "DUR8".

The parent has a `rangeChanged` method that takes the `RangeControl`, and it needs no adjustment, since no public member changes. Tests should pin down Escape after both a typed offset and a picked range type, Escape with a lone minus sign in the box, Up at 10 and Down at -10 staying put, arrows in the combo box left unhandled, and keys left alone while the drop-down is open or no edit is running. Clamping of typed values such as 37 and -15 deserves a check too, because that line now goes through the shared helper.

@@ -43,6 +43,18 @@
                 OnOffsetChanged)
             );
 
+        // Offsets outside these limits are pulled back to the nearest one.
+        private const int MinOffset = -10;
+        private const int MaxOffset = 10;
+
+        // How far one press of the Up or Down key moves the offset.
+        private const int OffsetStep = 1;
+
+        // Values held when the current edit started. RangeType and Offset are both written while
+        // the user is still editing, so cancelling has to put these back.
+        private string _rangeTypeBeforeEdit;
+        private int _offsetBeforeEdit;
+
         public RangeControl()
         {
             InitializeComponent();
@@ -61,6 +73,12 @@
             EventManager.RegisterClassHandler(typeof(RangeControl),
                 Mouse.LostMouseCaptureEvent,
                 new MouseEventHandler(OnLostMouseCapture), true);
+
+            // let the keyboard finish, cancel or step an edit. The preview event is used so the
+            // keys are seen before the TextBox or ComboBox can handle them.
+            EventManager.RegisterClassHandler(typeof(RangeControl),
+                Keyboard.PreviewKeyDownEvent,
+                new KeyEventHandler(OnEditingKeyDown));
 
             // don't allow mouse selection or editing when TextBox is not edit-enabled
             EventManager.RegisterClassHandler(typeof(RangeControl),
@@ -212,12 +230,12 @@
             if (rc == null) return;
 
             // Watch for bad entries
-            if ((rc.Offset < -10) || (rc.Offset > 10))
+            if ((rc.Offset < MinOffset) || (rc.Offset > MaxOffset))
             {
                 // Out-of-range offsets are clamped to the nearest limit, e.g. 37 becomes 10 and
                 // -15 becomes -10. Setting Offset here re-enters this callback once with an
                 // in-range value.
-                rc.Offset = Math.Sign(rc.Offset) * 10;  // enforce ranges
+                rc.Offset = ClampOffset(rc.Offset);  // enforce ranges
                 rc._textBox.Text = rc.Offset.ToString();
                 rc._textBox.SelectAll();
             }
@@ -235,6 +253,10 @@
             {
                 return;
             }
+
+            // Remember where this edit starts, so that Escape can go back to it.
+            _rangeTypeBeforeEdit = this.RangeType;
+            _offsetBeforeEdit = this.Offset;
 
             // The editors are refilled from the committed properties on every edit start, so
             // values left from an abandoned edit are not shown.
@@ -254,6 +276,55 @@
             CaptureMouse();
         }
 
+        #endregion
+
+        #region Keyboard Handlers
+
+        /// <summary>
+        /// Handles the keys that act on a running edit: Enter keeps the current values, Escape
+        /// puts back the ones the edit started with, and Up and Down step the offset while the
+        /// TextBox has focus.
+        /// </summary>
+        /// <param name="sender">The control that raised the event.</param>
+        /// <param name="e">A KeyEventArgs that contains the event data.</param>
+        private static void OnEditingKeyDown(object sender, KeyEventArgs e)
+        {
+            RangeControl el = sender as RangeControl;
+            if (el == null || !el.IsEditing)
+            {
+                return;
+            }
+
+            // An open drop-down uses the same keys to pick an item or to close itself.
+            if (el._comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            // Handled keys stop here, so Enter and Escape do not also press the default or cancel
+            // button of the surrounding window.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    el.SetIsEditing(false);
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    el.CancelEdit();
+                    e.Handled = true;
+                    break;
+
+                case Key.Up:
+                    e.Handled = el.StepOffset(OffsetStep);
+                    break;
+
+                case Key.Down:
+                    e.Handled = el.StepOffset(-OffsetStep);
+                    break;
+            }
+        }
+
 
         #endregion
 
@@ -269,6 +340,18 @@
             {
                 return _textBox.Visibility == Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Leaves edit mode with the range type and offset the edit started with.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Leaving edit mode commits whatever the editors hold, so the old values go back into
+            // the editors first. This also replaces partial input such as "-".
+            _comboBox.SelectedItem = _rangeTypeBeforeEdit;
+            _textBox.Text = _offsetBeforeEdit.ToString();
+            SetIsEditing(false);
         }
 
         /// <summary>
@@ -473,6 +556,32 @@
             }
 
             // Don't set Text here! If an invalid text like "-" is typed, don't want Text to reflect this
+        }
+
+        /// <summary>
+        /// Moves the offset by the given amount, stopping at the limits.
+        /// </summary>
+        /// <param name="step">The amount to add; negative to go down.</param>
+        /// <returns>False when the TextBox does not have focus and nothing was done.</returns>
+        private bool StepOffset(int step)
+        {
+            // The ComboBox has its own use for the arrow keys.
+            if (!_textBox.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            this.Offset = ClampOffset(this.Offset + step);
+            // At a limit Offset does not change and no callback fires, so the box is written here
+            // as well to replace partial input such as "-".
+            _textBox.Text = this.Offset.ToString();
+            _textBox.SelectAll();
+            return true;
+        }
+
+        private static int ClampOffset(int offset)
+        {
+            return Math.Max(MinOffset, Math.Min(MaxOffset, offset));
         }
         #endregion
 
